The end-of-turn tests for Mlcs05 and Mlcs06 only cover totals that are already past seven Mlyq, where the extra card is expected in the discard pile. They would still pass if either card handed out its extra every turn regardless of the total, so the limit itself is unprotected. For both cards, the tests should show that a turn ending on exactly seven Mlyq adds nothing and that a turn ending on eight adds one card. They should also show that the extra card arrives at the end of the turn, not earlier. Existing checks stay as they are.

The Mlcs05 case sets Mlml to 4 and Mlyq to 6, ends the turn, and expects a Curse of 9 together with a single Mlcs05ys in the discard pile. The Mlcs06 case sets Mlyq to 3 and ends the turn, and its comment says the card's five brings the total to 8, which is past seven, so an Mlcsyq2 goes to the discard pile. Both describe a conditional effect, yet each runs only the side of the condition where the effect happens.

That makes the checks weaker than they read. Suppose Mlcs06 lost its condition and always produced an Mlcsyq2. Starting from 3, the total is still 8 and one Mlcsyq2 still lands in the discard pile, so nothing fails. The same goes for Mlcs05 starting from 6. A limit that slipped by one would also go unseen: if Mlcs05 needed a total past eight, 9 would still qualify, and if Mlcs06 triggered on seven as well, 8 would too.

The useful inputs are therefore the two totals on either side of the limit. For Mlcs06 the comment gives the arithmetic: a start of 2 ends on 7, and a start of 3 ends on 8. For Mlcs05 I infer the amount from the expected value: 6 becomes 9, so the card adds three, and starts of 4 and 5 end on 7 and 8. With the new cases, an Mlcs06 that always hands out its card gives a count of 1 at seven where 0 is expected, and fails. An Mlcs05 whose limit had drifted up to eight gives 0 at eight where 1 is expected, and fails too.

I want each pair written as one parameterised test, with the starting amount, the expected total and the expected number of extra cards as its data. The two rows then differ in nothing but the starting Mlyq, so a difference in outcome can only come from the limit. I considered changing the amounts in the existing cases instead, but that would give up the 9 they pin today, and a single run cannot show both sides anyway. The Mlcs06 row that starts from 3 repeats the existing total on purpose, because it is the counterpart that gives the row at seven its meaning.

Each row also has to assert the Curse total, not just the card count. An absent card proves little if the turn ended on some other number: a count of 0 at a total of 4 would look the same as a count of 0 at 7. With the total asserted first, a change in how much Mlyq the card gives shows up as a wrong total and is not mistaken for a problem with the limit. For Mlcs05 I keep Mlml at 4 as in the existing case, since that card also drains mana and I don't want a second variable in play.

The timing is a smaller gap in the same two cases. Both look at the discard pile only after the end command, so an extra card created as soon as the Mlyq amount rises would be accepted just as well. Asserting that the pile holds no such card right before the turn ends closes that, and ties the later single card to the end of the turn.

Two points rest on inference. The comment about seven belongs to Mlcs06, and I take it that Mlcs05 probably uses the same strict limit, counted after its own Mlyq is added. A check made before adding would see 6 in the existing case and could hardly be past seven, which supports that order. If the Mlcs05 row at seven does turn up an Mlcs05ys, the card's own rule has to be checked before anyone touches the expected value.

Nothing outside these tests needs to change. The new cases use the same commands, the same piles and the same Curse reading as the existing ones, and the test attributes for rows of data come with the test library already in use. What has to be pinned down is narrow: seven gives none, eight gives one, and before the turn ends there is none.

@@ -106,11 +106,30 @@
         Do("card Mlcs05");
         Do("power player Mlml 4");
         Do("power player Mlyq 6");
+        // Nothing is made while the turn is still running, so the card found below comes from its
+        // end.
+        Assert.Empty(Discard.OfType<Mlcs05ys>());
         Do("end");
         Assert.Equal((9, 4), (Curse, Mana)); // 4 − 2, then Mfsnfz's +2 at turn start
         Assert.Single(Discard.OfType<Mlcs05ys>());
         Play("Mlcs05");
         Assert.Equal(1, Mana);
+    }
+
+    /// <summary>The two totals on either side of the limit: seven makes nothing, eight makes one card.</summary>
+    [Theory]
+    [InlineData(4, 7, 0)]
+    [InlineData(5, 8, 1)]
+    public void Mlcs05MakesMlcs05ysOnlyPastSevenMlyq(int start, int total, int made)
+    {
+        Calm();
+        Do("card Mlcs05");
+        Do("power player Mlml 4");
+        Do($"power player Mlyq {start}");
+        Do("end");
+        // The total comes first: a missing card only means something if the turn ended on the limit.
+        Assert.Equal(total, Curse);
+        Assert.Equal(made, Discard.OfType<Mlcs05ys>().Count());
     }
 
     [Fact]
@@ -135,6 +154,8 @@
         Calm();
         Do("card Mlcs06");
         Do("power player Mlyq 3");
+        // As with Mlcs05, the extra card must not be there before the turn ends.
+        Assert.Empty(Discard.OfType<Mlcsyq2>());
         Do("end");
         // The 3 set here plus the card's five gives 8, which is past seven, so an Mlcsyq2 goes to
         // the discard pile.
@@ -143,6 +164,21 @@
         Do("power player Mlml 5");
         Play("Mlcs06");
         Assert.Equal(0, Mana);
+    }
+
+    /// <summary>The same limit for Mlcs06, whose five Mlyq count towards the total.</summary>
+    [Theory]
+    [InlineData(2, 7, 0)]
+    [InlineData(3, 8, 1)]
+    public void Mlcs06MakesMlcsyq2OnlyPastSevenMlyq(int start, int total, int made)
+    {
+        Calm();
+        Do("card Mlcs06");
+        Do($"power player Mlyq {start}");
+        Do("end");
+        // Only the starting amount differs between the rows, so the limit alone decides the count.
+        Assert.Equal(total, Curse);
+        Assert.Equal(made, Discard.OfType<Mlcsyq2>().Count());
     }
 
     [Fact]
